Scripts can move the follow camera to a new target only with two separate property assignments, first target and then offset. Nothing in between ensures both are set together. Lua should be able to retarget a Follow and give its offset in one method call, with the same error reporting as the properties.

Today `Register` exposes `Follow` to Lua through `op_Equality`, `__tostring` and two properties, `target` and `offset`. Each property has its own getter and setter wrapper. A script that switches what is followed therefore writes `f.target = t` and then `f.offset = v`. These are two crossings into C#, and if the second one fails, the object is left half-updated: the new target is paired with the old offset. No method other than `__eq` and `__tostring` is registered on the class, so a call such as `f:SetTarget(t, v)` probably fails at lookup, because nothing is bound under that name.

I will register one function, `SetTarget`, with `RegFunction`, next to the existing `__eq` and `__tostring` entries. Its wrapper combines the bodies of `set_target` and `set_offset`. It reads the `Follow` from slot 1, checks slot 2 with `CheckUnityObject` against `Transform`, converts slot 3 with `ToVector3`, and only then assigns both fields. Because both arguments are validated before either field is written, a bad Transform leaves the object unchanged. Making the two property setters share code is not worth doing, since every wrapper here is self-contained. Keeping the new wrapper in the same shape keeps the error handling identical.

Argument counting follows `op_Equality`, which uses `CheckArgsCount`. I call it after slot 1 has been read into `o`. That way a wrong count on a real `Follow` reports the exception message, not the misleading nil-receiver text. If nothing usable is in slot 1, `o` stays null and the catch reports "attempt to index SetTarget on a nil value", matching the wording the properties use. The existing `target` and `offset` properties do not change, so current scripts behave as before. A test should cover three calls:
- a full call, checking that both fields are set
- a call with a non-Transform second argument, checking that the offset is left untouched
- a call with the wrong number of arguments

Example: with a valid Follow `f`, the call `f:SetTarget(t, Vector3(0, 2, -5))` is probably rejected today because `SetTarget` is unknown. With the new wrapper it leaves `f.target == t` and `f.offset == (0, 2, -5)` and returns nothing. The call `f:SetTarget(t)` passes two arguments instead of three, so `CheckArgsCount` raises its count error. Since `o` already holds `f`, that error's own message is what reaches Lua.

@@ -12,6 +12,8 @@
 		L.BeginClass(typeof(Follow), typeof(UnityEngine.MonoBehaviour), null);
 		L.RegFunction("__eq", (LuaInterface.LuaCSFunction)op_Equality);
 		L.RegFunction("__tostring", (LuaInterface.LuaCSFunction)LuaInterface.ToLua.op_ToString);
+		// SetTarget(target, offset) assigns both fields in one call, e.g. f:SetTarget(t, v).
+		L.RegFunction("SetTarget", (LuaInterface.LuaCSFunction)SetTarget);
 		// RegVar takes the getter first and the setter second; swapping them would break both
 		// reads and writes of target.
 		L.RegVar("target", (LuaInterface.LuaCSFunction)get_target, (LuaInterface.LuaCSFunction)set_target);
@@ -33,6 +35,29 @@
 		catch (System.Exception e)
 		{
 			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int SetTarget(System.IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			// Read the receiver before counting arguments so a count error on a real Follow
+			// reports its own message rather than the nil-receiver text.
+			o = LuaInterface.ToLua.ToObject(L, 1);
+			LuaInterface.ToLua.CheckArgsCount(L, 3);
+			Follow obj = (Follow)o;
+			// Both values are checked before either field is written.
+			UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.Transform));
+			UnityEngine.Vector3 arg1 = LuaInterface.ToLua.ToVector3(L, 3);
+			obj.target = arg0;
+			obj.offset = arg1;
+			return 0;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index SetTarget on a nil value" : e.Message);
 		}
 	}
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
